The main window's CanActivate flag becomes true the first time the window is shown and never goes back. After the window is closed it cannot be shown or activated again, yet it still reports that it can. CanActivate should turn false once the main window closes.

The constructor sets CanActivate right away if the window is already visible. Otherwise it subscribes OnIsVisibleChanged, which sets the flag to true on the first change to visible and then unsubscribes. Nothing ever sets the flag back. A closed WPF Window cannot be shown again, because Show throws, and its native handle is gone. So anything that watches CanActivate to decide whether to bring the main window forward keeps getting true for a window that is dead.

The natural signal is Window.Closed. It fires once, after the window is torn down, and it is a plain WPF event like IsVisibleChanged, which the class already uses. I subscribe to it in the constructor for both the visible and the not-yet-visible case. The handler sets the flag to false with the same myCanActivateToken, so callers still cannot write the flag themselves. I considered hooking IsVisibleChanged going to false instead. That would wrongly drop the flag every time the window is merely hidden, so Closed is the right event.

For edge cases, a window can be closed before it was ever visible. In that case OnIsVisibleChanged is still attached, so the close handler also detaches it. Removing a handler that was already removed is harmless. The close handler also detaches itself. It reads the window through myWindow.Value, which is read-only, so it is the same instance it subscribed to. Setting false on a flag that is already false should be a no-op for the property. myHwnd is readonly and stays as captured. This task only concerns the activation flag.

For example, when the window is shown and later closed, today CanActivate reads true after the close. With the change it reads false. When a window is constructed hidden and closed without ever being shown, the flag stays false either way, but the visibility handler no longer lingers on it. A test should pin both cases, and also that a plain Hide leaves the flag true.

@@ -55,6 +55,9 @@
         myCanActivate.SetValue(true, myCanActivateToken);
       else
         window.IsVisibleChanged += OnIsVisibleChanged;
+
+      // A closed window cannot be shown again, so it can no longer be activated.
+      window.Closed += OnClosed;
     }
 
     IProperty<Window> IWpfMainWindow.MainWindow {
@@ -90,6 +93,14 @@
         // constructor.
         myWindow.Value.IsVisibleChanged -= OnIsVisibleChanged;
       }
+    }
+
+    private void OnClosed(object sender, EventArgs args) {
+      myCanActivate.SetValue(false, myCanActivateToken);
+      var window = myWindow.Value;
+      // A window closed before it ever became visible still holds the visibility subscription.
+      window.IsVisibleChanged -= OnIsVisibleChanged;
+      window.Closed -= OnClosed;
     }
 
     /// <summary>
